The conversions to and from the neo7 number ring cast between signed and unsigned types with no check. A negative id, a layout number above 65535 or a preset group id above 32767 silently wraps into a different value. Callers need a way to find out beforehand whether a ring survives the conversion unchanged, so they can reject or report it instead of storing a corrupted id.

FromNeo7ComNumberRing narrows neo7's unsigned fields into this class's signed ones: `(int)r.id`, `(short)r.useTypePresetGroupId` and `(short)r.numberRingAdd.numberRingFormulaNo`. ToNeo7ComNumberRing goes the other way with `(uint)id`, `(ushort)useTypeLayoutNo`, `(ushort)useTypePresetGroupId` and `(ushort)numberRing.numberRingFormulaNo`. These are plain unchecked casts, so an out-of-range value does not throw. It wraps. The manager class runs these conversions in bulk, adding `ringData.ToNeo7ComNumberRing()` results to its neo7 list and filling new rings through FromNeo7ComNumberRing. A wrapped id therefore lands in the other model as a different but valid-looking number, and the ring can end up pointing at the wrong thing.

Two examples. With `id = -1`, ToNeo7ComNumberRing produces `r.id = 4294967295`. With `useTypeLayoutNo = 70000`, it produces 4464. In the other direction, a neo7 ring with `useTypePresetGroupId = 40000` becomes `-25536` here. Nothing in either method reports this.

One option is to switch the casts to checked arithmetic or to throw from the conversion methods. That would change what existing callers get today: the manager loops would start throwing where they currently produce a result. I'd rather leave both conversions exactly as they are and add two queries beside them. A static `FitsNeoX(neo7ComNumberRing)` says whether a neo7 ring converts in without wrapping. An instance `FitsNeo7()` says whether this ring converts out cleanly. Callers can then decide for themselves to skip, report or clamp. The static form suits the inbound direction because the check has to run on the neo7 object before any neoX ring exists.

The checks mirror the casts exactly. For the inbound direction, `r.id` must not exceed `int.MaxValue`, and the preset group id and formula number must not exceed `short.MaxValue`. `useTypeLayoutNo` is assigned without a cast, so it needs no check. For the outbound direction, `id` must not be negative, `useTypeLayoutNo` must lie in 0..`ushort.MaxValue`, and the preset group id must not be negative. A short that is not negative always fits a ushort, so no upper bound is needed there. The formula number must also not be negative. It is probably typed short, given that it receives a `(short)` cast, so I only test the lower bound and avoid a comparison the compiler would flag as useless. I leave the nested ring's other fields (start number, end number, length and so on) alone. They are copied without casts, so they do not wrap here. I also don't touch Write and Read, because the binary record format stays as it is.

Tests should cover the boundaries on each side. `id = 0` and `int.MaxValue` should fit, and `-1` should not. `useTypeLayoutNo = 65535` should fit, and 65536 should not. A neo7 `useTypePresetGroupId` of 32767 should fit, and 32768 should not. A default-constructed ring should fit in both directions. Every ring that FitsNeo7 accepts should come back with equal fields after ToNeo7ComNumberRing followed by FromNeo7ComNumberRing.

@@ -124,6 +124,19 @@
             resetFormula = part.ReadString(et, 64);
 
             part.Dispose();
+        }
+
+        /// <summary>
+        /// True when every unsigned neo7 value that FromNeo7ComNumberRing narrows to a signed
+        /// type (id, preset group id and formula number) fits without wrapping.
+        /// </summary>
+        public static bool FitsNeoX(neo7ComNumberRing r)
+        {
+            if (r.id > int.MaxValue) return false;
+            if (r.useTypePresetGroupId > short.MaxValue) return false;
+            if (r.numberRingAdd.numberRingFormulaNo > short.MaxValue) return false;
+
+            return true;
         }
 
         /// <summary>
@@ -197,5 +210,19 @@
             return r;
         }
 
+        /// <summary>
+        /// True when ToNeo7ComNumberRing can cast the id, layout number, preset group id and
+        /// formula number to neo7's unsigned types without wrapping.
+        /// </summary>
+        public bool FitsNeo7()
+        {
+            if (id < 0) return false;
+            if (useTypeLayoutNo < 0 || useTypeLayoutNo > ushort.MaxValue) return false;
+            if (useTypePresetGroupId < 0) return false;
+            if (numberRing.numberRingFormulaNo < 0) return false;
+
+            return true;
+        }
+
     }
 }
